The user-side state machine interface and the proxy interface each declare the same five device notifications: status changes, error log entries, purge finished, injection done and barcode read. Nothing ties the two sets together. They can drift apart, the documentation already differs between them, and code that listens to these notifications has to be written for one type or the other.

State the notifications once, so that a listener can attach to either object through one public contract. Existing subscriptions must keep compiling and behaving as they do now. The barcode remark should claim no more than the declared event type says.

The user-side state machine interface declares StatusChanged, ErrorLog, PurgeFinished, InjectionDone and BarcodeRead. The proxy interface declares the same five events again, with the same names and the same delegate types. The C# compiler sees no relation between the two sets, because neither interface derives from the other and no common base carries these members. They agree today only because somebody kept them in step by hand.

The cost of that already shows in the comments. On the proxy, StatusChanged and ErrorLog have a short summary, while on the user-side interface they have none. BarcodeRead is the reverse: the user-side declaration explains the missing barcode text and the proxy says nothing. The InjectionDone text is copied word for word in both. A reader who opens only one of the two interfaces gets only part of the picture.

The second cost falls on consumers. A component that wants to hook all five notifications must name either the state machine interface or the proxy interface as its parameter type. If it also has to work with the other, it needs a second overload with an identical body. The proxy itself forwards PurgeFinished and StatusChanged subscriptions to the state machine, so the two objects really do offer the same notifications, and the types ought to say so.

I introduce one public interface, ITriPlus300HSNotifications, that holds the five events, and both existing interfaces derive from it. It has to be public because the two interfaces that inherit it are public, and C# rejects a base interface that is less accessible than the derived one. Every event keeps its name and its delegate type. Members inherited from a base interface are found through the derived one, so an expression such as m_StateMachineProxy.ErrorLog -= mStateMachineProxy_ErrorLog still binds to an event of the same type.

One alternative is to let the proxy interface derive from the user-side state machine interface. That would share the events too, but it would also pull in everything from IUserSideStateMachine<ITriPlus300HSState>, which a proxy is not meant to implement. The proxy already gets its own surface from ITriPlusUserSideState. A small contract carrying only what the two have in common is the narrower and more honest choice.

StateChanged stays where it is. It looks like a sixth candidate, but the proxy declares it with StateChangedEventArgs, and its comment says that only the proxy exposes it. The proxy class subscribes to the state machine's own event with the generic StateChangedEventArgs<ITriPlus300HSState>, so the argument types differ and there is no single declaration that suits both. IsConnected stays on the proxy for the simpler reason that it is a query and not a notification.

IDisposable also stays on the two derived interfaces. A listener that is handed the shared contract has no business disposing the device's state machine, and leaving disposal out of that contract makes this clear. Anyone holding the proxy or the state machine through its present type can still dispose it, since both interfaces keep IDisposable in their base lists.

The barcode remark needs care when it moves. The present text says that subscribers do not get the value from this event. That goes too far, because the state machine raises the event with a BarcodeEventArgs built from the barcode, so the value can travel in the argument object. What is true is that the delegate is the plain EventHandler, so the signature promises nothing about the text. I word the comment that way. Changing the delegate to a typed one would be more useful, but it would break every implementation and is a separate decision.

Take a method that attaches a status handler and has a parameter of type ITriPlus300HSStateMachineProxy. Given a proxy it compiles today; given an ITriPlus300HSUserSideStateMachine it does not, as there is no conversion between the two. With the parameter typed as ITriPlus300HSNotifications, both arguments convert implicitly and the same StatusChanged += line serves each. As a second example, suppose a sixth notification is wanted. Now it has to be declared in two interfaces, and forgetting one gives no error until a consumer misses it. Afterwards one declaration reaches both, and the compiler demands an implementation from both classes.

The point to check is how the classes implement the events. A public event in a class satisfies an inherited interface member just as it satisfies a directly declared one, so nothing changes for that style. The state machine invokes InjectionDone and BarcodeRead like fields, which means they are not explicit implementations. The proxy's forwarding events are probably public as well, but an explicit implementation qualified with the proxy interface's name would have to name the new interface instead. I would also confirm that neither IUserSideStateMachine nor ITriPlusUserSideState has an event with one of these five names, since the lookup would then become ambiguous.

The state side already mirrors the five events: OnStatusChanged, OnBarcodeRead, OnErrorLog, OnPurgeFinished and OnInjectionDone are how states report back. I leave those members alone, since only states use that interface and it has no duplicate. Its summary does gain a sentence pointing at the shared contract, so that whoever introduces another report knows where the matching event belongs. Splitting that interface as well would add a type without removing any repetition.

This is a change of contracts, so compilation is the first test: the state machine, the proxy and the symbols handler should build untouched. Beyond that, a test can take one listener written against ITriPlus300HSNotifications, attach it to a state machine and then to a proxy over that machine, and check that OnPurgeFinished reaches it once in each case. It should also detach the listener and check that a further call no longer reaches it. Any assembly built separately against these public interfaces should be rebuilt together with them, because the events now belong to a different declaring type.

@@ -10,12 +10,22 @@
 namespace Brimerel.TriPlus300HS.Device.TriPlus300HSStateMachine
 {
     /// <summary>
-    /// Defines the TriPlus state machine.
+    /// Defines the notifications that the TriPlus state machine and its proxy have in common.
     /// </summary>
-    public interface ITriPlus300HSUserSideStateMachine : IUserSideStateMachine<ITriPlus300HSState>, IDisposable
+    /// <remarks>
+    /// A listener that only needs these events can be written against this interface and attached
+    /// to either of the two. StateChanged is not included, because its arguments differ between them.
+    /// </remarks>
+    public interface ITriPlus300HSNotifications
     {
+        /// <summary>
+        /// StatusChange event.
+        /// </summary>
         event EventHandler<StatusChangedEventArgs> StatusChanged;
 
+        /// <summary>
+        /// ErrorLog event.
+        /// </summary>
         event EventHandler<ErrorLogEventArgs> ErrorLog;
 
         event EventHandler PurgeFinished;
@@ -27,10 +37,17 @@
         event EventHandler InjectionDone;
 
         /// <summary>
-        /// The event carries no barcode text, although OnBarcodeRead on the state side receives a
-        /// string. Subscribers do not get the value from this event.
+        /// The event is declared with the plain EventHandler delegate, so its signature does not
+        /// promise the barcode text that OnBarcodeRead on the state side receives.
         /// </summary>
         event EventHandler BarcodeRead;
+    }
+
+    /// <summary>
+    /// Defines the TriPlus state machine.
+    /// </summary>
+    public interface ITriPlus300HSUserSideStateMachine : IUserSideStateMachine<ITriPlus300HSState>, ITriPlus300HSNotifications, IDisposable
+    {
     }
     /// <summary>
     /// Define the TriPlus state machine proxy.
@@ -39,33 +56,13 @@
     /// This is the user-side state machine. It exposes the device interface to
     /// an upper component, for example to the device manager.
     /// </remarks>
-    public interface ITriPlus300HSStateMachineProxy : ITriPlusUserSideState, IDisposable
+    public interface ITriPlus300HSStateMachineProxy : ITriPlusUserSideState, ITriPlus300HSNotifications, IDisposable
     {
-        /// <summary>
-        /// StatusChange event.
-        /// </summary>
-        event EventHandler<StatusChangedEventArgs> StatusChanged;
-
-        /// <summary>
-        /// ErrorLog event.
-        /// </summary>
-        event EventHandler<ErrorLogEventArgs> ErrorLog;
-
         /// <summary>
         /// Only the proxy exposes StateChanged. The user-side state machine interface does not
         /// declare it.
         /// </summary>
         event EventHandler<StateChangedEventArgs> StateChanged;
-
-        event EventHandler PurgeFinished;
-
-        /// <summary>
-        ///     Define this event if you want to receive a notification when the device finishes an inject, for example when connected to a
-        ///     UI-Less device.
-        /// </summary>
-        event EventHandler InjectionDone;
-
-        event EventHandler BarcodeRead;
 
         /// <summary>
         /// IsConnected is declared on the proxy, not on ITriPlusUserSideState, so individual states
@@ -76,7 +73,8 @@
     #region ITriPlus300HSStateSideStateMachine
     /// <summary>
     /// These are the members states use to reach the shared TriPlus300HS and configuration and to
-    /// report status, errors, barcodes and injection events back.
+    /// report status, errors, barcodes and injection events back. Each On... member has its
+    /// matching event in ITriPlus300HSNotifications.
     /// </summary>
     internal interface ITriPlus300HSStateSideStateMachine
     {
